The details pane builds the buttons for an item's two optional actions with two copies of the same code, so any change to how these buttons look or behave must be made twice. Have that construction in one place, with labels, order and click behaviour unchanged.

When an item is selected, OnSelectionChanged handles its two optional actions in two consecutive blocks. Each checks its own property for null, creates a Button labelled from the action, hooks Clicked to invoke that action and packs the button into _actionsBox. Apart from the property they read and the local names firstActionButton and secondActionButton, the blocks are identical. A tooltip, a margin or a different packing option would have to be written twice, and missing one copy would make two neighbouring buttons differ.

I move the three shared steps into a small private method, AddActionButton, which takes the label and the callback. The null checks stay at the call sites, because the label is read from the action itself and must not be touched when the action is absent. A loop over an array of both actions would be shorter still, but it needs the two properties to share a type. They probably do, since the same members are used on both, yet these lines do not prove it, and a string plus an Action avoids the question.

One detail matters: today the click handler reads the property from item when the button is clicked, not when it is built. Passing a lambda that goes through item keeps that timing; capturing the action beforehand would change it subtly. The first action is still handled before the second, so the packing order holds.

Take an item whose first action is labelled "Open" and whose second is null: the present lines pack one button reading "Open", and the new ones do the same. With a second action labelled "Ignore", both versions pack "Open" and then "Ignore", and each click invokes only its own action. With both null, nothing is packed. A test should pin down those three cases, including that clicking the second button does not trigger the first action.

@@ -283,6 +283,16 @@
 			}));
 		}
 
+		/// <summary>
+		/// Appends a button to the actions box that runs the given callback when clicked.
+		/// </summary>
+		private void AddActionButton(string label, Action onClick)
+		{
+			var button = new Button { Label = label };
+			button.Clicked += delegate { onClick(); };
+			_actionsBox.PackStart(button);
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			var selectedRow = _listView.SelectedRow;
@@ -306,18 +316,10 @@
 			// Each of the item's two optional actions becomes a button labelled from its own
 			// property, and clicking it invokes that action.
 			if (item._x_x_x_xxxxx_xxxx_x__x_ != null)
-			{
-				var firstActionButton = new Button { Label = item._x_x_x_xxxxx_xxxx_x__x_.____x_xxxxxx_xx____xx___ };
-				firstActionButton.Clicked += delegate { item._x_x_x_xxxxx_xxxx_x__x_.__x____x_x_xxxx__xx_x_(); };
-				_actionsBox.PackStart(firstActionButton);
-			}
+				AddActionButton(item._x_x_x_xxxxx_xxxx_x__x_.____x_xxxxxx_xx____xx___, () => item._x_x_x_xxxxx_xxxx_x__x_.__x____x_x_xxxx__xx_x_());
 
 			if (item.___x_x_xxx___x_xxxx___ != null)
-			{
-				var secondActionButton = new Button { Label = item.___x_x_xxx___x_xxxx___.____x_xxxxxx_xx____xx___ };
-				secondActionButton.Clicked += delegate { item.___x_x_xxx___x_xxxx___.__x____x_x_xxxx__xx_x_(); };
-				_actionsBox.PackStart(secondActionButton);
-			}
+				AddActionButton(item.___x_x_xxx___x_xxxx___.____x_xxxxxx_xx____xx___, () => item.___x_x_xxx___x_xxxx___.__x____x_x_xxxx__xx_x_());
 
 			// Without an owner there is nothing to pass the linked object to.
 			if (_owner == null)
